An item cell can hide its quality frame, but only for the moment. As soon as the cell is given another item, or the same one again, the frame comes back, so a screen that wants plain icons has to hide it after every assignment. A caller should be able to say once that a cell goes without its quality frame and have that hold for every later item, and be able to turn the frame back on and see it at once. Cells that never ask for this must look as they do today, and the existing one-off hide must keep working.

The only control over the quality frame today is doNotShowBG, which walks qualitySprite and switches the sprites off. It records nothing. SetInfo then does its own work on the next assignment: it hides every frame, and if a configuration is found it goes on, before setting the name label, to look up the child named after itemConf.Quality and switch it on without any condition. The hide is therefore undone by the next item, and the cell has no memory that its owner wanted a plain icon.

Take a cell holding an item of quality 3 on which doNotShowBG has been called, so no frame is on. Give it an item of quality 5 and the present lines activate quality/quality_5, so the frame is back. Giving it the quality 3 item again would bring back quality/quality_3 just the same. With the new setting turned off, both assignments leave all the frames hidden, because SetInfo still clears them but skips the activation.

The class already has a pattern for this in isShowName: a stored flag that SetInfo consults each time it draws. I follow it with isShowQuality and a public IsShowQuality property. The flag starts as true, so a cell that never touches the property takes the same path as now: hide all, then activate the frame for the current quality.

The tempting shortcut is to make doNotShowBG itself permanent by having it clear the flag. I decide against that. ShortCutItem calls it on its grid, and a cell that is later meant to show a frame again would silently stay bare, which changes what an existing call means. It stays a one-off hide, and its comment now says so and points to IsShowQuality for the lasting version. That also lets SetInfo and the property's setter use it as the hiding step instead of carrying another copy of the loop.

The setter has to act at once as well as store the value, otherwise turning the frame on would do nothing until the next item arrives. When the cell holds an item with a configuration, false hides the frames and true shows the one for the current quality. On the quality 5 cell above, setting true lights quality/quality_5 immediately, with no need to assign the item a second time. It also brings back a frame hidden by doNotShowBG, which is what someone asking for the frame would expect.

An empty cell is the case that needs care. Clear resets info, but its comment does not list itemConf among the things it resets, so a configuration from the previous item is probably still held. If the setter checked itemConf alone, turning the frame on for an emptied cell could draw the frame of an item that is gone. So it requires both info and itemConf to be non-null. When either is missing it only stores the value, and the next SetInfo applies it. This also means a cell can be configured before it is given its first item.

An item ID with no configuration needs no extra handling. SetInfo assigns itemConf from the lookup and hides the frames before it tests the result, so an unknown ID leaves no frame on under either setting. I keep the hide in that position for this reason. I also keep the activation where it is, after the icon request, so the order of work in SetInfo is the same as before for a cell that shows its frame.

Finding the frame by name moves into ShowQualityFrame, since SetInfo and the setter both need it. The condition it carries goes with it: Quality must name one of the quality children. With the setting off, the lookup is not made at all, which is fine because nothing would be done with the result.

I want the setting to survive Clear, because emptying a cell and filling it again is exactly when the present hide gets lost. The cost is that code which hands a cell to a different screen has to set the property back itself. I note this in the comments on the property and on Clear so it does not come as a surprise. The cells are also wrapped for Lua, and that wrapper probably needs its own entry before scripts can reach the property; that is separate work, and nothing there stops compiling.

A test should assign a quality 3 item and then a quality 5 item with the setting off and check that no quality child is active after either. It should then turn the setting on and expect only quality_5. It should also confirm that a default cell still shows its frame after doNotShowBG followed by a new item, and that turning the setting on for a cleared cell shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Displays one item as a cell with a quality frame, a count, an optional name and an icon texture
  * loaded asynchronously through TextureLoader. Setting Info or ItemID runs SetInfo, which looks up
- * the item's configuration and shows the matching quality frame. SetInfo reloads the icon only
+ * the item's configuration and shows the matching quality frame, unless IsShowQuality has been
+ * set to false. SetInfo reloads the icon only
  * when the configured icon differs from the one already held. Before a new icon is requested, and
  * on Clear and OnDestroy, CacheTexture2D hands the current texture back to TextureLoader or
  * cancels its pending load, so iconID and url track the texture in use.
@@ -53,6 +54,10 @@
 	/// 是否现实道具名label
 	/// </summary>
 	bool isShowName;
+	/// <summary>
+	/// 是否显示品质边框
+	/// </summary>
+	bool isShowQuality = true;
 	/// <summary>
 	/// true显示道具名label，false隐藏
 	/// </summary>
@@ -183,7 +188,40 @@
 	}
 
 	/// <summary>
+	/// true显示品质边框，false隐藏
+	/// The setting holds for every item set later, and Clear does not reset it.
+	/// </summary>
+	public bool IsShowQuality {
+		get {
+			return isShowQuality;
+		}
+		set {
+			isShowQuality = value;
+			// An empty cell has no frame to change, and itemConf may still belong to the item it
+			// held before, so both are checked. SetInfo applies the setting to the next item.
+			if (info != null && itemConf != null) {
+				if (isShowQuality) {
+					ShowQualityFrame();
+				}
+				else {
+					doNotShowBG();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the frame for the current item's quality; itemConf must be set.
+	/// </summary>
+	private void ShowQualityFrame() {
+		// The frame is found by name rather than taken from qualitySprite, so Quality must
+		// name one of the quality children.
+		CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + itemConf.Quality).gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// 不显示图片上的品质边框
+	/// Hides the frame only until the next item is set; IsShowQuality keeps it hidden.
 	/// </summary>
 	public void doNotShowBG() {
 		foreach (UISprite sprite in qualitySprite) {
@@ -221,10 +259,8 @@
 		}
 		itemConf = ItemManager.GetItemConf(info.ID);
 
-		// All quality frames are hidden first so only the current quality's frame stays on.
-		foreach (UISprite sprite in qualitySprite) {
-			sprite.gameObject.SetActive(false);
-		}
+		// All quality frames are hidden first so at most the current quality's frame stays on.
+		doNotShowBG();
 
 		if (itemConf != null) {
 			// Skips the reload when the icon is unchanged. CacheTexture2D must run before iconID
@@ -258,9 +294,9 @@
 				TextureLoader.Load(url, OnLoad);
 			}
 			
-			// The frame is found by name rather than taken from qualitySprite, so Quality must
-			// name one of the quality children.
-			CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + itemConf.Quality).gameObject.SetActive(true);
+			if (isShowQuality) {
+				ShowQualityFrame();
+			}
 			if(nameLabel != null){
 				if(isShowName){
 					nameLabel.text = QualityColor.GetColorText(itemConf.Name,itemConf.Quality);
@@ -306,7 +342,7 @@
 	
 	/// <summary>
 	/// Releases the icon and resets info, selection, count and frames; the name label is left as it
-	/// was.
+	/// was, and IsShowQuality keeps its setting.
 	/// </summary>
 	public void Clear() {
 		CacheTexture2D();
